Mods can hook many methods of the TextMeshPro sub-mesh component through On.TMPro and IL.TMPro, but not its material property. A mod that wants to substitute the Material handed out when the property is read, or the one stored when it is assigned, has no event for that and must build its own detour by reflection. Please make reading and assigning material hookable separately, both as wrapping handlers and as IL manipulators, using the accessors' runtime names. A read handler must be able to return its own Material. Existing events and delegates should stay as they are.

The two classes offer one event per hookable target. In On.TMPro.TMP_SubMesh, subscribing resolves a MethodBase by reflection and passes it to HookEndpointManager with a typed handler; in IL.TMPro.TMP_SubMesh the same kind of lookup goes to Modify and Unmodify with a manipulator. The material property has no event in either class. A property is only a pair of ordinary methods at runtime, so nothing about this mechanism stops it from covering them; the pair simply has no entry.

The gap matters because the property is the natural point at which other code asks for or replaces the sub-mesh material. SetMaterialDirty and UpdateMaterial can be hooked, but neither is the place where a caller receives or supplies a Material. The non-public GetMaterial may well sit behind the read, but hooking it would also catch any other caller of that method, and it says nothing about assignment. A mod that cares about the property itself should be able to name the property's own accessors.

I call the events get_material and set_material, which are the names the accessors carry in metadata. That keeps the convention that an event's name is the name of its target, and it leaves no doubt about which half a handler wraps. A single event for the whole property would not work, because the two halves have different signatures: one takes only the instance and returns a Material, the other takes a Material and returns nothing.

For the lookup I use GetMethod with the accessor name and an exact type array, as the neighbouring SetMaterialDirty event does. GetProperty followed by GetGetMethod and GetSetMethod would also find them, but it would be a second lookup style for no gain. The two-argument overload searches public members only, which fits accessors of a property that outside code reads and assigns. I am relying on the referenced TextMeshPro assembly exposing both accessors publicly; that is probably so, and a lookup check should confirm it, since a failed GetMethod yields null rather than a compile error.

The delegates need the most care. The pairs for DestroySelf return void, but the getter has a result, so orig_get_material and hook_get_material must both return Material. With a void signature the detour would not match its target, and a handler would have no way to hand back a replacement. The setter pair stays void and takes the Material after self, with orig placed first in the hook form. All four carry the same EditorBrowsable attribute as their neighbours, so they stay out of completion lists.

Take a sub-mesh whose material is A. Today a mod that wants readers to get B has no event to subscribe to, so a read goes straight to the accessor and gives A. With a handler on get_material that returns B, the same read gives B; a handler that returns orig(self) still gives A. For assignment, writing C to the property today passes C directly to the setter. With a set_material handler that calls orig(self, D), the setter body receives D, and a handler that never calls orig leaves the body unrun.

The IL side gets the same two targets, with the new hook delegates as the generic arguments so that each manipulator is tied to the right signature. I place both groups just before UpdateMaterial, partly because the IL comment there describes UpdateMaterial as matching the last On event, and that should remain true. The header comment also gains a sentence about the accessors, since their lower-case, prefixed names look unlike the other events and a reader should know that it is deliberate.

A test should first assert that both accessor lookups return a method, and that the getter's return type is Material. It should then subscribe a handler to each event, check that a read yields the handler's value and that an assignment forwards the substituted one, and unsubscribe to see direct behaviour return. One manipulator per accessor, added and taken off again, would cover the IL form, as removal repeats the same lookup as subscription.

@@ -5,7 +5,8 @@
  * event in IL.TMPro.TMP_SubMesh registers an ILContext.Manipulator that rewrites that method's
  * instructions. Both classes look up the target MethodBase by reflection on every add and every
  * remove, and events of the same name in the two classes resolve the same method with the same
- * signature. No state is held here; HookEndpointManager owns all registrations.
+ * signature. The accessors of the material property are hookable too, under their metadata names
+ * get_material and set_material. No state is held here; HookEndpointManager owns all registrations.
  */
 using System;
 using TMPro;
@@ -153,6 +154,24 @@
         }
 
         /// <summary>
+        /// Detours the public getter of the material property, which is an ordinary parameterless
+        /// method at runtime. The handler's return value is what the reader of the property gets.
+        /// </summary>
+        public static event hook_get_material get_material {
+            add => HookEndpointManager.Add<hook_get_material>(typeof(global::TMPro.TMP_SubMesh).GetMethod("get_material", new Type[] { }), value);
+            remove => HookEndpointManager.Remove<hook_get_material>(typeof(global::TMPro.TMP_SubMesh).GetMethod("get_material", new Type[] { }), value);
+        }
+
+        /// <summary>
+        /// Detours the public setter of the material property. The assigned Material arrives as the
+        /// last argument, and the setter body sees whatever the handler passes to orig.
+        /// </summary>
+        public static event hook_set_material set_material {
+            add => HookEndpointManager.Add<hook_set_material>(typeof(global::TMPro.TMP_SubMesh).GetMethod("set_material", new[] { typeof(Material) }), value);
+            remove => HookEndpointManager.Remove<hook_set_material>(typeof(global::TMPro.TMP_SubMesh).GetMethod("set_material", new[] { typeof(Material) }), value);
+        }
+
+        /// <summary>
         /// UpdateMaterial is non-public and parameterless, so it needs the Instance | NonPublic
         /// lookup like OnEnable.
         /// </summary>
@@ -190,6 +209,18 @@
         public delegate void orig_DestroySelf(global::TMPro.TMP_SubMesh self);
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_DestroySelf(orig_DestroySelf orig, global::TMPro.TMP_SubMesh self);
+        /// <summary>
+        /// The getter's pair returns Material, as the accessor does; the setter's pair returns
+        /// nothing and takes the assigned Material after self.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate Material orig_get_material(global::TMPro.TMP_SubMesh self);
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate Material hook_get_material(orig_get_material orig, global::TMPro.TMP_SubMesh self);
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void orig_set_material(global::TMPro.TMP_SubMesh self, Material material);
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void hook_set_material(orig_set_material orig, global::TMPro.TMP_SubMesh self, Material material);
         /// <summary>
         /// In GetMaterial's pair the Material argument sits after self in both orig and hook,
         /// matching the single-parameter lookup in the event.
@@ -353,6 +384,19 @@
         }
 
         /// <summary>
+        /// Public getter of the material property, same lookup as the On event of this name.
+        /// </summary>
+        public static event ILContext.Manipulator get_material {
+            add => HookEndpointManager.Modify<On.TMPro.TMP_SubMesh.hook_get_material>(typeof(global::TMPro.TMP_SubMesh).GetMethod("get_material", new Type[] { }), value);
+            remove => HookEndpointManager.Unmodify<On.TMPro.TMP_SubMesh.hook_get_material>(typeof(global::TMPro.TMP_SubMesh).GetMethod("get_material", new Type[] { }), value);
+        }
+
+        public static event ILContext.Manipulator set_material {
+            add => HookEndpointManager.Modify<On.TMPro.TMP_SubMesh.hook_set_material>(typeof(global::TMPro.TMP_SubMesh).GetMethod("set_material", new[] { typeof(Material) }), value);
+            remove => HookEndpointManager.Unmodify<On.TMPro.TMP_SubMesh.hook_set_material>(typeof(global::TMPro.TMP_SubMesh).GetMethod("set_material", new[] { typeof(Material) }), value);
+        }
+
+        /// <summary>
         /// Non-public, parameterless UpdateMaterial, matching the last On event.
         /// </summary>
         public static event ILContext.Manipulator UpdateMaterial {
